The code in RundesRohrFactory that builds the ring's cross-section is harder to maintain than it should be. The rectangle is written as four separate lines, so every corner appears twice and the outline is closed only while both copies agree. This detail also sits in the middle of CreateSolid and hides the actual sweep. In addition, the circular path is called unboundCurveArray although it holds two bounded arcs.

Please restructure this so that each corner is stated once, the outline closes by construction, and CreateSolid reads as profile, path and sweep. The resulting geometry must not change.

CreateSolid currently builds the rectangular profile inline. It creates a CurveArrArray, appends an empty CurveArray to it, and fills that array with four CreateLine calls before converting the result with NewCurveLoopsProfile. Each call spells out both of its end points, so four corners are written as eight XYZ expressions. Nothing ties the end of one edge to the start of the next except that someone typed the same values twice. The present values do agree, so this is a maintenance weakness and not a geometry bug.

The names add to the difficulty. curveArrayArray and curveArray describe container types, not their role. unboundCurveArray is misleading, because the arcs appended to it run from 0 to π and from π to 2π, and both are bounded. It is also declared before the plane and the sketch plane, while it is only filled after them. A reader has to keep three containers in mind before reaching NewSweep, which is the call that matters.

I want the rectangle described by its four corners, with the edges derived from them. A loop can connect each corner to the next one, and a modulo on the index takes the last edge back to the first corner. The outline is then closed by construction, whatever the corner values are. This belongs in a private method that takes width and height and returns the finished CurveLoopsProfile, so CreateSolid needs a single line for the profile. The path stays in CreateSolid, because two arcs on a plane that the sketch plane also uses are short enough to read in place. It only needs an honest name and a declaration next to the arcs.

I considered replacing the sweep with a revolution, or building the ring directly in its final orientation so that the RotateElement call is no longer needed. Both could shorten the method further. However, both depend on how Revit orients the profile relative to the path, and I cannot settle that from the code alone. A mistake there would move or mirror the ring in existing families. Keeping the same sweep with the same inputs avoids that risk.

Take a width of 0.5 and a height of 0.25, in feet. Today the edges run from (0,0,0) to (0.5,0,0), then to (0.5,0.25,0), then to (0,0.25,0), and back to (0,0,0). With the corner list, index 0 gives the first of these edges, and index 3 pairs (0,0.25,0) with corner (3 + 1) % 4, which is (0,0,0). The edges, their direction and their order are the same. Now suppose someone later moves the second corner to (0.6,0,0). In the present code, changing only the first line leaves a gap, because the second line still starts at (0.5,0,0). With the list, both neighbouring edges follow the one value.

Order matters in a few places, so I preserve it. The profile is still created before the plane and the sketch plane, and the arcs keep their angles and sequence, so profile index 0 with ProfilePlaneLocation.Start still refers to the first arc. The CurveArray is now filled before it is appended to the CurveArrArray, which gives NewCurveLoopsProfile the same single loop of four edges. I make the new method an instance method, because RevitApiAbstraction may be a member inherited from the base class and a static method could not reach it in that case.

A test should pin down the geometry, because that is what must not move. If the project can replace RevitApiAbstraction in tests, recording the CreateLine calls for unequal width and height would show four profile edges, each starting where the previous one ends, and the last ending at the origin. Unequal values matter because a square would hide swapped dimensions. Otherwise, comparing the bounding box and volume of the created element in a family document before and after the change would cover the same ground.

@@ -22,33 +22,20 @@
             var radius = GeometrieHelper.GetParameterInFeetWithToleranceCheck(gestaltdaten.Parameter3);
             var height = GeometrieHelper.GetParameterInFeetWithToleranceCheck(gestaltdaten.Parameter2);
 
-            var curveArrayArray = new CurveArrArray();
-            var curveArray = new CurveArray();
-            curveArrayArray.Append(curveArray);
-
-            curveArray.Append(RevitApiAbstraction.CreateLine(document, new XYZ(0, 0, 0), new XYZ(width, 0, 0)));
-            curveArray.Append(RevitApiAbstraction.CreateLine(document, new XYZ(width, 0, 0), new XYZ(width, height, 0)));
-            curveArray.Append(RevitApiAbstraction.CreateLine(document, new XYZ(width, height, 0), new XYZ(0, height, 0)));
-            curveArray.Append(RevitApiAbstraction.CreateLine(document, new XYZ(0, height, 0), new XYZ(0, 0, 0)));
-
-            // The profile is the rectangle with corners (0,0), (width,0), (width,height) and
-            // (0,height). It is converted into the curve-loops profile that NewSweep takes.
-            var curveLoopsProfile = document.Application.Create.NewCurveLoopsProfile(curveArrayArray);
-
-            var unboundCurveArray = new CurveArray();
+            var profile = CreateRectangularProfile(document, width, height);
 
             var plane = RevitApiAbstraction.CreatePlane(XYZ.BasisZ, XYZ.Zero);
             var sketchplane = RevitApiAbstraction.CreateSketchPlane(document, plane);
 
             // The circular path is given as two half arcs, 0 to π and π to 2π, which together
             // close the circle.
-            unboundCurveArray.Append(RevitApiAbstraction.CreateArc(document, plane, radius, 0, System.Math.PI));
-            unboundCurveArray.Append(RevitApiAbstraction.CreateArc(document, plane, radius, System.Math.PI,
-                                                                   2 * System.Math.PI));
+            var path = new CurveArray();
+            path.Append(RevitApiAbstraction.CreateArc(document, plane, radius, 0, System.Math.PI));
+            path.Append(RevitApiAbstraction.CreateArc(document, plane, radius, System.Math.PI, 2 * System.Math.PI));
 
             // ProfilePlaneLocation.Start with index 0 places the profile at the start of the first
             // path arc.
-            var solid = document.FamilyCreate.NewSweep(true, unboundCurveArray, sketchplane, curveLoopsProfile, 0,
+            var solid = document.FamilyCreate.NewSweep(true, path, sketchplane, profile, 0,
                                                        ProfilePlaneLocation.Start);
 
             ElementTransformUtils.RotateElement(document, solid.Id,
@@ -59,5 +46,30 @@
 
             return solid;
         }
+
+        // Builds the rectangle with corners (0,0), (width,0), (width,height) and (0,height) as the
+        // curve-loops profile that NewSweep takes. Each edge runs from one corner to the next and
+        // the last edge returns to the first corner, so the loop is always closed.
+        private CurveLoopsProfile CreateRectangularProfile(Document document, double width, double height)
+        {
+            var corners = new[]
+            {
+                new XYZ(0, 0, 0),
+                new XYZ(width, 0, 0),
+                new XYZ(width, height, 0),
+                new XYZ(0, height, 0)
+            };
+
+            var edges = new CurveArray();
+            for (var i = 0; i < corners.Length; i++)
+            {
+                edges.Append(RevitApiAbstraction.CreateLine(document, corners[i], corners[(i + 1) % corners.Length]));
+            }
+
+            var loops = new CurveArrArray();
+            loops.Append(edges);
+
+            return document.Application.Create.NewCurveLoopsProfile(loops);
+        }
     }
 }
